Name templates can only be reached one property at a time, so code that lists them all or applies one change across them must spell out every kind and goes stale when one is added. Offer them all together by name, with edits still saved to the settings.

DesignerNameTemplates holds nothing but the _mainClass reference, and its constructor just stores the owner. DesignerSettings creates it with itself as that owner and offers it as NameTemplates. Each template is a separate property, and the class has no member that yields them as a group. A caller who wants to show every template, or change the same thing in each, has to write out every property name, and that list silently misses any template added later.

I add GetAll, which returns a read-only dictionary from property name to ApiNameTemplate. It finds the public properties of that type by reflection and reads each one through its own getter. A hand-written list inside the class would avoid reflection, but it would be one more place to forget when a template is added. Building wrappers straight from the settings fields would be worse, because the write-back depends on a changed wrapper reaching the private setter, which converts it with ToHpd, stores it and calls AfterChangeSettings. Going through the getters keeps that path as it is.

Today a caller can read Wire and edit the result, but has nothing to loop over. With GetAll, looking up "Wire" gives the wrapper that reading Wire at that moment would give, so an edit to it is stored the same way. Looking up "wire" throws KeyNotFoundException, since the keys are the exact property names and the comparison is case-sensitive. Editing several entries calls AfterChangeSettings for each edit, just as separate property reads do; I do not batch that here.

The dictionary is filled before it is returned, so an edit made while looping cannot disturb the enumeration. It is a snapshot, though: a later change made through another wrapper needs a fresh call to be seen. A getter that fails surfaces as a TargetInvocationException, because the read goes through reflection. The order of entries is not promised. Tests should pin that the keys match the public ApiNameTemplate properties, and that editing one entry changes what its property returns next and leaves the other templates alone.

@@ -6,9 +6,13 @@
  * wrapper to the private setter. The setter converts it with ToHpd, stores it in the same settings
  * field and then calls AfterChangeSettings on the owning DesignerSettings. Failures during the
  * write are passed through ResolveAllExceptions before they leave the setter, and the only state
- * shared by the properties is the _mainClass reference.
+ * shared by the properties is the _mainClass reference. GetAll collects the wrappers of all these
+ * properties under their property names; it reads them through the getters, so edits to them are
+ * written back in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.Settings.Common;
 
@@ -37,6 +41,20 @@
         }
 
         /// <summary>
+        /// Returns all name templates, keyed by the name of their property in this class. The
+        /// result is a snapshot; changing a returned template updates the settings.
+        /// </summary>
+        public IReadOnlyDictionary<string, ApiNameTemplate> GetAll()
+        {
+            // The properties are found by type, so a template added to this class is included
+            // without a second list to maintain. Reading through the getters attaches the
+            // write-back handler to every wrapper.
+            return typeof(DesignerNameTemplates).GetProperties()
+                .Where(property => property.PropertyType == typeof(ApiNameTemplate))
+                .ToDictionary(property => property.Name, property => (ApiNameTemplate)property.GetValue(this));
+        }
+
+        /// <summary>
         /// Name Template for wire.
         /// </summary>
         public ApiNameTemplate Wire
